The recent-searches group in the desktop menu treats two searches as the same whenever their text matches, whatever was searched. Looking for "smith" in customers and then in suppliers leaves only the suppliers entry, and a plain search for "smith" wipes out both. Users lose searches that the captions clearly present as different. An entry should be replaced only when both the text and the searched kind of object are the same; a plain search is a kind of its own. One text must not crowd out the rest, so keep its three newest entries at most, within the existing limit of ten.

ShowLastFilterText records a search at the top of GroupLastItems and first clears out older entries for the same search. The trouble is in what it takes "the same" to mean. The loop looks at each DesktopGroupItem, reads its Tag as a SearchTerm or as a VelrinexObject, and compares only the stored filter text with the new one. The obj argument, which says what kind of object was searched, plays no part in that decision.

The captions contradict this. When obj is given, the caption is built from the text plus the plural caption for obj.ObjectName, so the user reads "smith (Customers)" and can tell it apart from "smith (Suppliers)". The list therefore presents two different searches and then refuses to hold both. The information needed to separate them is already on the tag, since the stored VelrinexObject carries its ObjectName.

Take a list holding only "smith (Customers)" and record "smith" with an object for suppliers. Under the present lines the loop finds a VelrinexObject whose FiltertextForLastItems equals "smith", removes it, and the list ends as "smith (Suppliers)" alone. Recording a plain "smith" afterwards, with obj null, removes that one too and leaves just "smith". With the new comparison the same sequence ends as "smith", "smith (Suppliers)", "smith (Customers)", newest first.

So identity becomes the pair of text and object name. The text half keeps today's rules: both sides are trimmed and compared with OrdinalIgnoreCase, so " Smith " in customers still replaces "smith" in customers and moves it to the top. For the other half I compare ObjectName values with object.Equals, because an object name is an identifier and I see no reason to loosen its case. A plain search has no object name, which I represent as null, and null equals only null.

Comparing captions instead would be tempting, as they already combine both parts. I decide against it: the caption is display text that depends on what the connector returns for the plural, and trimming would not reach whitespace around the text in the middle of the string. Two object kinds could also share a plural caption. ObjectName is the value the caption is derived from, so it is the sounder key.

The present loop checks SearchTerm before VelrinexObject, and I keep that order in both small readers, the one for the text and the one for the object name. If SearchTerm happens to be a kind of VelrinexObject, a stored plain search must still count as a plain search. I pass the incoming obj through the same reader as the stored tags, so that both sides of the comparison are always judged by one rule and cannot drift apart.

Letting one text appear several times creates a new problem that the old rule hid. With a total of ten, someone who tries "smith" across many object kinds could push every other search off the list. Today one text holds a single place at most, so the variety of the list is protected by accident. I want to keep that protection on purpose, with a limit of three entries per text. Three leaves room for the usual back and forth between a few kinds while at least seven of ten places remain for other texts.

The order of the two limits matters. Suppose the list holds ten entries, three of them for "smith", and the user searches "smith" in a fourth kind. After the insertion there are eleven. If the total were enforced first, the oldest entry would go, quite possibly an unrelated search, and then the per-text rule would drop a "smith" as well, leaving nine. Applying the per-text limit first removes the oldest "smith", the count is back to ten, and the seven other searches survive.

New entries go in at index 0, so walking forwards meets the newest entries first. The trimming counts those with the current text and removes any beyond the third, stepping the index back after each removal so that the entry sliding into its place is not skipped. Only the text just recorded needs checking, because no other text can have gained an entry in this call. The total limit keeps its present form: when the count exceeds ten, the entry at index 10 goes, and only that one.

Children that are not DesktopGroupItem instances are skipped by the present loop, and items whose tag is neither of the two known types are never removed as repeats. Both stay true: the cast result is tested before use, and the text reader returns null for an unknown tag, which never equals the trimmed filter text. Such items do still count toward the ten, exactly as they do now.

One thing deserves a check outside this method. The obj passed in is itself modified, since its Caption and FiltertextForLastItems are set before it is added. If a caller reuses one instance for several searches, older entries sharing that instance take on the newest text, and would then count toward the limit of three. That reuse already confuses the present matching, because those entries would all be removed together on a repeat. Callers probably pass a fresh object for each search, but it still has to be confirmed.

I move the matching and the trimming into private helpers rather than adding conditions to the nested loop. The two type branches there each carry their own copy of the text comparison and their own removal, and adding the object name would double the conditions in each. With one helper answering whether an item has a given text, the repeat check and the per-text limit share the same definition of equal text. The public signature of ShowLastFilterText stays as it is, so nothing that calls it has to change.

The limits become named constants beside each other at the top of the class, because the number ten currently appears twice in the trimming code and the new limit only makes sense in relation to it. The header comment should also say what makes an entry distinct, since that is now a rule of the list rather than a detail of a loop.

A test should pin down the identity rule first: same text with two object names gives two entries, same text and name in different case or with outer spaces gives one at the top, and a plain search neither removes nor is removed by one with an object. Then the limits: a fourth kind for one text drops the oldest of that text only, a full list of ten keeps its unrelated entries when that happens, and an eleventh distinct text drops the last entry. The control has to be loaded for any of this, so the test needs a hosted window.

@@ -3,7 +3,8 @@
  * its click events are wired to the menu's handlers, and it is added to both groupPanel.Children
  * and the Groups list so the two stay in step. Dynamic groups are removed from both again.
  * ShowLastFilterText keeps a recent-searches list in GroupLastItems, so CreateLastItemsGroup needs
- * to run before it.
+ * to run before it. An entry of that list is identified by its filter text together with the kind
+ * of object that was searched.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class DesktopMenu : UserControl, IDesktop
     {
+        // Upper limit for the whole recent-searches list.
+        private const int MaxLastItems = 10;
+
+        // Upper limit for entries that share one filter text but differ in the searched object, so
+        // that a single text cannot fill the list.
+        private const int MaxLastItemsPerText = 3;
+
         // ReSharper disable once UnusedMember.Global
         public void AddSearchGroupItem(string groupName, object @object)
         {
@@ -89,6 +97,10 @@
             return group;
         }
 
+        /// <summary>
+        /// Records a search at the top of the recent-searches list. A search for the same text in
+        /// another kind of object, or without any object (obj is null), is an entry of its own.
+        /// </summary>
         public void ShowLastFilterText(string filtertext, VelrinexObject obj)
         {
             try
@@ -101,39 +113,14 @@
                     // recomputed.
                     if (filtertext.Length > 0)
                     {
-                        // Removes older entries with the same text, ignoring case and surrounding
-                        // whitespace, so a repeated search moves to the top instead of appearing
-                        // twice.
-                        for (var i = GroupLastItems.Children.Count - 1; i >= 0; i--)
-                        {
-                            var gr = GroupLastItems.Children[i] as DesktopGroupItem;
-                            if (gr == null)
-                            {
-                                continue;
-                            }
-
-                            var s = gr.Tag as SearchTerm;
-                            if (s != null)
-                            {
-                                if (string.Equals(s.Filtertext.ToString().Trim(), filtertext.Trim(), StringComparison.OrdinalIgnoreCase))
-                                {
-                                    GroupLastItems.Children.RemoveAt(i);
-                                }
-                            }
-                            else
-                            {
-                                var tob = gr.Tag as VelrinexObject;
-                                if (tob != null && string.Equals(tob.FiltertextForLastItems.ToString().Trim(), filtertext.Trim(), StringComparison.OrdinalIgnoreCase))
-                                {
-                                    GroupLastItems.Children.RemoveAt(i);
-                                }
-                            }
-                        }
+                        // A repeated search moves to the top instead of appearing twice.
+                        RemoveRepeatedLastItems(filtertext, obj);
 
                         if (obj != null)
                         {
                             // For example, filter "smith" with the plural caption "Customers"
-                            // gives "smith (Customers)".
+                            // gives "smith (Customers)". This tells it apart from "smith" in
+                            // another kind of object.
                             obj.Caption = filtertext + " (" + Connector.GetDatabaseObjectCaptionPlural(obj.ObjectName) + ")";
                             obj.FiltertextForLastItems = filtertext;
                             GroupLastItems.AddItem(Connector, obj, 0);
@@ -151,12 +138,7 @@
                             GroupLastItems.AddItem(Connector, srr, 0);
                         }
 
-                        // New entries go in at index 0, so index 10 is the oldest. A list that
-                        // held ten entries stays at ten.
-                        if (GroupLastItems.Children.Count > 10)
-                        {
-                            GroupLastItems.Children.RemoveAt(10);
-                        }
+                        TrimLastItems(filtertext);
                     }
 
                     GroupLastItems.Visibility = GroupLastItems.Children.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -168,6 +150,70 @@
                 this.LogException(ex, "7,4/4:");
                 GroupIntellisense.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private void RemoveRepeatedLastItems(string filtertext, VelrinexObject obj)
+        {
+            // Only entries that match in both the text and the searched object are repeats.
+            var objectName = GetLastItemObjectName(obj);
+            for (var i = GroupLastItems.Children.Count - 1; i >= 0; i--)
+            {
+                var item = GroupLastItems.Children[i] as DesktopGroupItem;
+                if (HasLastItemText(item, filtertext) && object.Equals(GetLastItemObjectName(item.Tag), objectName))
+                {
+                    GroupLastItems.Children.RemoveAt(i);
+                }
+            }
+        }
+
+        private void TrimLastItems(string filtertext)
+        {
+            // New entries go in at index 0, so walking forwards meets the newest ones first. The
+            // limit per text comes first: if it frees a place, no other search has to go.
+            var sameText = 0;
+            for (var i = 0; i < GroupLastItems.Children.Count; i++)
+            {
+                if (!HasLastItemText(GroupLastItems.Children[i] as DesktopGroupItem, filtertext)) continue;
+
+                sameText++;
+                if (sameText > MaxLastItemsPerText)
+                {
+                    GroupLastItems.Children.RemoveAt(i);
+                    // The next entry has moved to this index.
+                    i--;
+                }
+            }
+
+            // A list that was full before the new entry stays at its limit.
+            if (GroupLastItems.Children.Count > MaxLastItems)
+            {
+                GroupLastItems.Children.RemoveAt(MaxLastItems);
+            }
+        }
+
+        private static bool HasLastItemText(DesktopGroupItem item, string filtertext)
+        {
+            // Case and surrounding whitespace do not matter.
+            return item != null && string.Equals(GetLastItemText(item.Tag), filtertext.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLastItemText(object tag)
+        {
+            var term = tag as SearchTerm;
+            if (term != null) return term.Filtertext.ToString().Trim();
+
+            var searched = tag as VelrinexObject;
+            return searched == null ? null : searched.FiltertextForLastItems.ToString().Trim();
+        }
+
+        private static object GetLastItemObjectName(object tag)
+        {
+            // A plain search has no object and therefore no object name.
+            if (tag is SearchTerm) return null;
+
+            var searched = tag as VelrinexObject;
+            if (searched == null) return null;
+            return searched.ObjectName;
         }
 
         private DesktopGroup CreateSearchGroup(string name, string header)
